Saving settings replaces the existing XML file in place. If the write fails partway, for example because the disk is full, or the program stops while writing, the previous good file is gone. The next Load then returns null and the program has nothing to fall back on. I would like callers to be able to ask Save to keep a copy of the previous file next to the new one. Load should be able to fall back to that copy when the main file is missing or unreadable. Existing calls must keep working exactly as they do now.

Today `Save` goes straight to `SaveToDocumentFormat`. That method builds the XML in a `MemoryStream` first, so an object that cannot be serialized never touches the target file. Once serialization succeeds, `CreateTextWriter(path)` opens a `StreamWriter` on the target, and the comment there says it replaces the existing file. The old contents are truncated when the writer opens, before any new text is written. If something goes wrong between opening and the final flush on dispose, the file on disk is empty or cut off, and nothing of the earlier version remains.

`Load` hides that failure in its own way. `LoadFromDocumentFormat` catches every exception, logs it and returns null. A truncated settings file therefore looks the same to the caller as a missing one. The program probably treats a null from `Load` on `Postavke.xml` or `FileSys.xml` as "no settings". That is a bad outcome when a good copy existed one save ago.

I want an opt-in backup. Passing a flag to `Save` copies the existing file to the same path with ".bak" appended, right before the new XML is written. Passing a flag to `Load` means that when the main file yields null and the backup exists, the backup is deserialized instead. I am adding these as overloads with an explicit `bool` rather than changing the existing signatures. The two-argument `Save` and `Load` keep their exact behaviour. The call sites in the program and the tests, such as `XMLSerializerObject.Save(p, sFile)` and `Load(new Postavke(), ...)`, compile and act as before, and nothing in other assemblies is bound to a changed signature. The two-argument `Save` simply forwards with `false`.

Where the copy happens matters. It has to come after `serializer.Serialize` and `xml.Flush()` have succeeded and before `CreateTextWriter(path)` truncates the target. That order has two results. An unserializable object, like the `Dictionary<string, string>` case that currently makes `Save` return false, does not overwrite the last good backup with a copy of a file that is not changing. A failure to make the copy, such as a read-only directory, throws inside the existing try block before the target is opened. `Save` then logs and returns false with the original file untouched. That is the same contract the comment already promises: failures are logged, and the result says whether the save worked.

I considered a different design: write to a temporary file and then swap it in. The current layering keeps the file-opening in small private factory methods, and a named backup is something a user can actually find and restore. A temp file disappears once the swap is done. The backup also has to be readable by `Load`, which a temp-and-rename scheme would not give us. So the copy goes in a small private `CreateBackup` helper next to `CreateTextWriter`. The naming rule lives in a public `GetBackupPath`, so that callers and tests can locate the copy without repeating the ".bak" convention. The extension is a public constant for the same reason.

There are a few edge cases. On the very first save there is no existing file, so `CreateBackup` checks `File.Exists` and does nothing; the save proceeds as today. On later saves `File.Copy` is called with overwrite set, so the backup always holds the version from just before the latest save, not the oldest one. In `Load`, the fallback runs only when the first result is null, the flag is set, and the backup file exists. Without a backup there is no second attempt and no second log entry, and the result is null as before. If the backup is also broken, `LoadFromDocumentFormat` logs that second failure too and the result stays null. The caller's null check still covers every failure.

Take a concrete case. "Postavke.xml" holds valid settings with DBPath "prva.db", and the caller runs `Save(p, "Postavke.xml", true)` with DBPath "druga.db". Afterwards "Postavke.xml.bak" contains the "prva.db" version and "Postavke.xml" contains "druga.db". Now suppose the main file has been cut short and no longer parses. Under the present code `Load(new Postavke(), "Postavke.xml")` returns null. Under the new code `Load(new Postavke(), "Postavke.xml", true)` returns the settings with DBPath "prva.db", and the two-argument call still returns null.

A second example is a path with no file and no backup, like the existing "nema.xml" test. The three-argument `Load` with `true` returns null, the same as the two-argument one, because `File.Exists(GetBackupPath(path))` is false and no extra read is tried.

Nothing else in the class needs to change. `CreateXmlSerializer` still uses the runtime type, and `CreateTextReader` and `CreateTextWriter` stay as they are. The comment about `StreamWriter` replacing an existing file stays true; the backup is taken just before it. The existing `Save` comment is still accurate for the overload that now holds the real call. I am adding one note there that the backup is taken only after serialization succeeds.

Tests should pin down several things. A save with the flag over an existing file leaves a ".bak" with the old content. A save with the flag and no existing file creates no ".bak". A failing save of a `Dictionary<string, string>` with the flag leaves any existing backup byte-for-byte unchanged. A load with the flag over a corrupt main file returns the backup's object. A load without the flag in the same situation still returns null, so the old contract is clearly preserved.

@@ -19,6 +19,14 @@
         }
         #endregion constructor
 
+        #region constants
+
+        /// <summary>
+        /// extension appended to the file path to get the path of the backup copy
+        /// </summary>
+        public const string BackupExtension = ".bak";
+        #endregion constants
+
         #region public methods
 
         /// <summary>
@@ -28,9 +36,20 @@
         /// <param name="path"> output file to save to</param>
         public static bool Save(object serializableObject, string path)
         {
+            return Save(serializableObject, path, false);
+        }
+
+        /// <summary>
+        /// writes the data in provided file, optionally keeping the previous file as a backup copy
+        /// </summary>
+        /// <param name="serializableObject">object that needs to be serialized</param>
+        /// <param name="path"> output file to save to</param>
+        /// <param name="keepBackup">when true, an existing file is copied to the backup path before it is replaced</param>
+        public static bool Save(object serializableObject, string path, bool keepBackup)
+        {
             // Failures are logged, not rethrown; the result tells the caller whether the save
-            // worked.
-            return SaveToDocumentFormat(serializableObject, path);
+            // worked. The backup is taken only after the object serialized without error.
+            return SaveToDocumentFormat(serializableObject, path, keepBackup);
         }
 
         /// <summary>
@@ -45,11 +64,37 @@
             // before casting.
             return LoadFromDocumentFormat(serializableObject, path);
         }
+
+        /// <summary>
+        /// Reads the serialized object, optionally falling back to the backup copy kept by Save
+        /// </summary>
+        /// <param name="serializableObject">object that needs to be serialized</param>
+        /// <param name="path"> output file to save to</param>
+        /// <param name="useBackup">when true and the file cannot be read, the backup copy is read instead</param>
+        public static Object Load(object serializableObject, string path, bool useBackup)
+        {
+            Object result = LoadFromDocumentFormat(serializableObject, path);
+            if (result == null && useBackup && File.Exists(GetBackupPath(path)))
+            {
+                // The main file is missing or unreadable; the backup is the last good version.
+                result = LoadFromDocumentFormat(serializableObject, GetBackupPath(path));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// returns the path of the backup copy kept for the provided file
+        /// </summary>
+        /// <param name="path">path to location of the xml file</param>
+        public static string GetBackupPath(string path)
+        {
+            return path + BackupExtension;
+        }
         #endregion public methods
 
         #region private methods
 
-        private static bool SaveToDocumentFormat(object serializableObject, string path)
+        private static bool SaveToDocumentFormat(object serializableObject, string path, bool keepBackup)
         {
             try
             {
@@ -61,6 +106,10 @@
                     XmlSerializer serializer = CreateXmlSerializer(serializableObject);
                     serializer.Serialize(xml, serializableObject);
                     xml.Flush();
+                    if (keepBackup)
+                    {
+                        CreateBackup(path);
+                    }
                     // StreamWriter replaces an existing file. Disposing the writer at the end of
                     // the using block flushes the XML to disk.
                     using (TextWriter writer = CreateTextWriter(path))
@@ -118,6 +167,20 @@
         }
 
         /// <summary>
+        /// copies the existing file to its backup location, replacing an older backup
+        /// </summary>
+        /// <param name="path">path to location of the xml file about to be replaced</param>
+        private static void CreateBackup(string path)
+        {
+            // Nothing to keep on the first save. File.Copy throws on failure; SaveToDocumentFormat
+            // catches it before the existing file is opened for writing.
+            if (File.Exists(path))
+            {
+                File.Copy(path, GetBackupPath(path), true);
+            }
+        }
+
+        /// <summary>
         /// creates the XML serialiser object for serializing the requested object
         /// </summary>
         /// <param name="serializableObject">the object for which the serialiser is required</param>
